An enum value that combines several flags shows its raw member names, although each flag alone shows its localized name, and the localized names typed together are rejected. Combinations should read and convert back in the user's language, as single values do.

GetDisplayName builds one resource key from value.ToString(). For a single member that works, but for a combination in a flags enum ToString returns a list such as "Read, Write". No field has that name, so no description is found, the key becomes "IDS_Read, Write", and the lookup almost certainly finds nothing. The raw list comes back. In the other direction, text that matches no single item falls through to Enum.Parse, which knows plain names and numbers only.

Suppose a flags enum has Read = 1 shown as "Lesen" and Write = 2 shown as "Schreiben". Today the value 3 is displayed as "Read, Write", and converting "Lesen, Schreiben" throws from Enum.Parse. Afterwards the value 3 is displayed as "Lesen, Schreiben", and that text converts to 3. The plain "Read, Write" keeps converting to 3, because each part may be a localized or a plain name.

I resolve each part through the same two methods rather than registering strings for whole combinations, which would multiply with every flag. A comma in ToString is a safe sign of a combination, since member names cannot contain one. When reading, text may hold a comma for other reasons, so the comparison with whole localized names stays first, and splitting applies only to types marked with FlagsAttribute. Joining the resolved names and handing them to Enum.Parse avoids doing bit arithmetic over different underlying types. An empty or unknown part still throws.

Two consequences deserve care. A numeric part that names a defined flag, as in "1, 2", now converts too. A localized name that itself contains a comma cannot be split back correctly inside a combination; such names are probably rare, and alone they still match whole. The boolean converter also calls GetDisplayName, but with bool values, which never enter the enum branch. Tests should pin the round trip of a combination, mixed localized and plain parts, a flag without a string, and an unknown part throwing.

@@ -3,7 +3,8 @@
  * the string whose resource key is the value's [Description], or "IDS_" + the value's name when it
  * has none; without such a string it is the value's own name. Text converts back to the value whose
  * name (localized or plain) it is. The enum type is the edited property's type when the grid gives
- * one, else the type given to the constructor.
+ * one, else the type given to the constructor. A combination of flags is written, and read back, as
+ * the names of its flags separated by commas.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The localized name of a value: the string of its [Description] key or of
-        /// "IDS_" + its name, or its name when there is no such string.
+        /// "IDS_" + its name, or its name when there is no such string. For a combination
+        /// of flags, the localized names of the flags, separated by commas.
         /// </summary>
         internal static string GetDisplayName(object value)
         {
@@ -48,6 +50,12 @@
             string key = "IDS_" + name;
             if (value is Enum)
             {
+                if (name.Contains(","))
+                {
+                    string[] names = Array.ConvertAll(name.Split(','),
+                        part => GetDisplayName(Enum.Parse(value.GetType(), part.Trim())));
+                    return string.Join(", ", names);
+                }
                 System.Reflection.FieldInfo field = value.GetType().GetField(name);
                 DescriptionAttribute description = null == field ? null
                     : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
@@ -89,6 +97,13 @@
                     return item;
                 }
             }
+            if (text.Contains(",") && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // A combination of flags: each part is a localized or plain name of its own.
+                string[] names = Array.ConvertAll(text.Split(','),
+                    part => ConvertFrom(context, culture, part).ToString());
+                return Enum.Parse(type, string.Join(",", names));
+            }
             // A plain value name or number; anything else throws, and the grid shows the error.
             return Enum.Parse(type, text, true);
         }
